Snippets can only mark the caret position with a '^'. That is awkward for snippets whose own text needs a literal '^', and for snippet sets written with a different placeholder character. Such placeholders are left in the inserted code, and the caret drifts past them. I want to be able to choose, per snippet item, which character marks the caret position. Existing snippets and existing callers must keep behaving exactly as they do now, with '^' as the default. A line break must not be accepted as the marker, because it would wreck the search across lines.

Today `OnSelected` re-indents the inserted lines and puts the caret back at the fragment start. It then walks right with `GoRightThroughFolded` until `CharBeforeStart` equals the literal '^' or the caret cannot move further. If it ends on a '^', it selects that character with `GoLeft(true)` and deletes it through `InsertText("")`. The literal '^' is written in two places, in the loop condition and in the deletion test, and nothing lets a snippet use any other character as its caret placeholder.

That hard-coding causes two problems. First, a snippet cannot contain a real '^' before its intended caret spot: the scan stops at the first one and deletes it. Second, a snippet written with another placeholder, such as '|', gets no caret handling at all. The '|' stays in the text, and the scan runs on through the rest of the document. Because the marker is a fixed property of the item class rather than of the snippet, the natural fix is to make it a per-item setting.

I plan a `CaretMarker` property on the item, backed by a field that starts at a public `DefaultCaretMarker` constant of '^'. There will also be a second constructor taking the snippet and the marker, which chains to the existing one-argument constructor so the `Text` and tooltip setup stays in one place. The existing constructor stays exactly as it is, so every snippet created today still uses '^'. The snippet loader, which probably builds items from the files in the snippet folder, keeps working unchanged.

I considered only a constructor parameter. A settable property is more useful, because a menu can tweak items after creating them, and it costs nothing extra. I also considered reading the marker from a static field shared by all items. That would make one plugin's choice leak into every other snippet list, so a per-instance value is the better fit.

Inside `OnSelected` I read `CaretMarker` once into a local before the scan. Both the loop condition and the deletion test then compare against the same value, even if the property were changed mid-operation. The deletion logic itself stays the same: `GoLeft(true)` selects exactly one character and `InsertText("")` removes it. That remains correct for any single character. I also update the two comments around the scan, and the header comment of the file, which now describe a configurable marker instead of a fixed '^'.

The one edge case that needs a guard is a line break as the marker. `CharBeforeStart` at the start of a line is most likely the line-break character. A marker of '\n' would stop the scan at the first line start and then "delete" the line break, joining two lines of the snippet. A '\r' marker would never match inside the editor and would behave like a missing marker. So the setter throws `ArgumentException` for either value, and the new constructor goes through the setter and therefore rejects them too. The default '^' never triggers the check.

With a snippet "(defun ^ ())" built by the existing constructor, the result is the same before and after: the scan stops after "(defun ^", the '^' is removed, and the caret sits after "(defun ". With "(setq | nil)" built with '|' as marker, the current code never matches '|'. It leaves "(setq | nil)" in the text and moves the caret on to a later '^' or to the end of the document. The new code stops after "(setq |", deletes the '|', and leaves "(setq  nil)" with the caret between the two spaces. A snippet such as "(expt x 2) ^" with a marker of '#' keeps its '^' untouched.

Tests should cover three things. Items built with the old constructor still use '^'. An item built with a custom marker removes that character and leaves the caret where it stood. Assigning '\n' or '\r' to `CaretMarker`, or passing either to the constructor, throws `ArgumentException`. `Compare`, `GetTextForReplace` and the tooltip text do not depend on the marker, so their results stay as they are.

@@ -1,12 +1,33 @@
 /*
  * Autocomplete item that inserts a snippet, re-indents the inserted lines, and then moves the
- * caret to a '^' marker inside the snippet, deleting the marker. The item is offered only while
+ * caret to a caret marker inside the snippet ('^' unless the item is given another marker),
+ * deleting the marker. The item is offered only while
  * the typed fragment is a case-insensitive prefix of the snippet that is not identical to it.
  */
 using System;
 
 namespace FastColoredTextBoxNS {
     public class SnippetAutocompleteItem : AutocompleteItem {
+        // Marker used by items created without an explicit caret marker.
+        public const char DefaultCaretMarker = '^';
+
+        char caretMarker = DefaultCaretMarker;
+
+        // Character that marks where the caret goes after the snippet is inserted; the first
+        // occurrence after the fragment start is deleted. Line breaks cannot serve as a marker.
+        public char CaretMarker {
+            get { return caretMarker; }
+            set {
+                if (value == '\n' || value == '\r')
+                    throw new ArgumentException("A line break cannot be used as caret marker.", "value");
+                caretMarker = value;
+            }
+        }
+
+        public SnippetAutocompleteItem(string snippet, char caretMarker) : this(snippet) {
+            CaretMarker = caretMarker;
+        }
+
         public SnippetAutocompleteItem(string snippet) {
             Text = snippet.Replace("䩋㩙ㅂㄞ㽀㥟㹔㍞㥙渕楘䵨畲樺矸ㆈ㢫扁䩌㮮湀","");
 
@@ -41,16 +62,18 @@
 
                 e.Tb.Selection.Start = selStart;
 
-                // Scans right from the fragment start until the character before the caret is '^'
-                // or the caret can move no further.
-                while (e.Tb.Selection.CharBeforeStart != '^') {
+                char marker = CaretMarker;
+
+                // Scans right from the fragment start until the character before the caret is the
+                // caret marker or the caret can move no further.
+                while (e.Tb.Selection.CharBeforeStart != marker) {
                     if (!e.Tb.Selection.GoRightThroughFolded())
                         break;
                 }
 
-                // Selects that '^' and deletes it, leaving the caret where the marker was; with
+                // Selects that marker and deletes it, leaving the caret where the marker was; with
                 // no marker nothing is deleted.
-                if (e.Tb.Selection.CharBeforeStart == '^') {
+                if (e.Tb.Selection.CharBeforeStart == marker) {
                     e.Tb.Selection.GoLeft(true);
                     e.Tb.InsertText("");
                 }
